The main page subscribes to the static menu-close event when it is built and never lets go. Each time a main page is created, another handler joins the event for good. Every menu close then runs through all of them, including pages no longer on screen. Those pages, their menus and their stats pages cannot be collected. The menu-close path should only reach the page the user is actually looking at, so its cost stays flat however often the main screen is rebuilt. Closing the menu must behave exactly as it does now.

The constructor ends with `UiPageMainMenuItem.onMenuClose += this.actionCloseMenu;`. The comment above it says any raised menu-close event hides the menu by clearing `IsPresented`. The event is static, so the subscription lives on the type and not on any one page. Nothing in the class ever runs `-=`. A main page that is built once stays on the invocation list for the rest of the process. That includes its `UiPageStats` detail stack and its `UiPageMainMenu` master, all reachable through the delegate's target.

Raising the event is the hot path. It probably happens on every menu item tap. If the main page is built twice, for example after returning to a login screen and coming back, one raise invokes `actionCloseMenu` twice. One call lands on a page nobody sees. After n rebuilds it is n calls per tap, and n full page trees are held in memory. The work on the stale pages is pure waste. It also grows without bound, because nothing ever shrinks the list.

I could move the subscription so it happens only once per type, for example with a static flag. But the handler is an instance method. The first page would keep receiving the events and the newest page would never close its menu, which is wrong. I could also make the event clear itself after each raise. That belongs to the menu item class, though, and would break this page after the first tap. The cleanest fix rests on this page's own lifetime. It is subscribed while it is on screen and unsubscribed when it goes away. Xamarin.Forms already tells the page this through `OnAppearing` and `OnDisappearing`.

The constructor still subscribes, through a small `subscribeMenuClose` helper. That keeps the behaviour identical in the window before the first `OnAppearing`. `OnAppearing` calls the same helper. A `menuCloseSubscribed` field guards it, so the constructor plus the first appearance do not put the handler on the list twice. `OnDisappearing` calls `unsubscribeMenuClose`, which only runs `-=` when the flag says a subscription exists. Two disappear notifications in a row are therefore harmless. Because the flag pairs every `+=` with at most one `-=`, the list never holds more than one entry per page.

Pushing the sale registration modal onto `this.Detail.Navigation` probably raises `OnDisappearing` on the main page on some platforms. The page then drops off the event while the modal is up. That is fine. The menu cannot be reached behind a modal, so no menu close is lost. When the Cancel toolbar item pops the modal, `OnAppearing` fires again and the page resubscribes. The same holds for `closeRegister`. Whether every platform pairs these callbacks exactly still has to be checked. The guard flag makes an unpaired call safe either way.

I also give `actionCloseMenu` an early return when `IsPresented` is already false. A menu close raised while the menu is hidden then costs one property read instead of a `SetValue` call through the bindable property machinery. The outcome is the same either way: the menu ends up closed. This is the per-tap work that remains once the list holds a single live page, so it is worth keeping small.

Take an example with three main pages created over a session and the user tapping one menu item on the third. Today the tap raises the event once and `actionCloseMenu` runs three times. `IsPresented` is set on all three pages, and the first two stay in memory. After the change, the first two pages unsubscribed when they disappeared. The tap runs `actionCloseMenu` once, on the visible page, and sets its `IsPresented` from true to false. A second raise right after finds `IsPresented` false and returns at once.

A test should build a main page, let it appear, let it disappear, and then raise the menu-close event. It should check that the page is no longer called and that a new main page is. It should also check that appear, appear, disappear leaves no handler behind, and that the menu still closes after a modal push and pop. Nothing else in the file changes. The toolbar item, the detail colours, `MasterBehavior.Popover` and the modal helpers stay as they are.

@@ -13,6 +13,9 @@
 {
 	public class UiPageMain : MasterDetailPage 
 	{        
+        // True while this page sits on the static menu-close event.
+        private bool menuCloseSubscribed;
+
 		public UiPageMain ()
 		{                            
             this.Icon = "iconMenu";
@@ -37,9 +40,24 @@
             // Popover makes the menu slide over the detail instead of sitting beside it.
             this.MasterBehavior = MasterBehavior.Popover;
             
-            // Any raised menu-close event hides the menu by clearing IsPresented.
-            UiPageMainMenuItem.onMenuClose += this.actionCloseMenu;
+            // A raised menu-close event hides the menu by clearing IsPresented, but only
+            // while this page is on screen; it unsubscribes again in OnDisappearing.
+            this.subscribeMenuClose();
 		}
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            this.subscribeMenuClose();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Pages left on the static event would be invoked on every menu close and
+            // kept alive by it, so a page that is not shown lets go of it.
+            this.unsubscribeMenuClose();
+            base.OnDisappearing();
+        }
 
         private async Task showSaleRegistry()
         {
@@ -61,7 +79,25 @@
         
         private void actionCloseMenu()
         {
+            if (!IsPresented)
+                return;
             IsPresented = false;
+        }
+
+        private void subscribeMenuClose()
+        {
+            if (this.menuCloseSubscribed)
+                return;
+            UiPageMainMenuItem.onMenuClose += this.actionCloseMenu;
+            this.menuCloseSubscribed = true;
+        }
+
+        private void unsubscribeMenuClose()
+        {
+            if (!this.menuCloseSubscribed)
+                return;
+            UiPageMainMenuItem.onMenuClose -= this.actionCloseMenu;
+            this.menuCloseSubscribed = false;
         }
 	}
 }
